A tag track can only lose one tag per call on the tagging commander, or all of them through Clear. A caller that wants to drop a selection of tags has to write its own loop, and that loop is fragile if it runs over the track's live tags. Make it possible to remove several tags in one call, for one pipeline or for many, without affecting existing callers or implementers.

Both `Remove` members of `ITaggingCommander` take exactly one `EventTag`: one works on a single `tagContentId`, the other on a sequence of `tagContentIds`. So the interface handles many pipelines, but not many tags. Adding is already more generous, because callers hand a whole `tags` sequence to `Add`. Anyone who wants to remove two of five tags has to loop over `Remove`. The obvious loop runs over the track's own tag collection, which the implementation probably changes while it removes.

The direct route is two more members on the interface. Bodiless ones would force `EventsTaggingCommander`, and any other implementer or test double, to change at the same time. Default bodies would avoid that, but they need runtime support that I would have to check for this project, and they cannot be called through a variable of the concrete class type. The operation can be expressed completely through the existing `Remove` members, so I prefer extension methods in the same namespace. The price is that an implementer cannot override them with a real batch operation.

Take the id "t1" and a `List<EventTag>` holding a and b. Today `Remove("t1", list)` does not compile, because a list is not an `EventTag`. With the extension it results in `Remove("t1", a)` followed by `Remove("t1", b)`. For the ids "t1" and "t2" with the same list, the multi-id version makes two calls, one per tag, and each call carries both ids. It leaves the handling of several pipelines to the existing multi-id `Remove`. An existing call such as `TaggingCommander.Remove(TagId, tag)` still binds to the interface member, since C# considers extension methods only when no instance method applies.

The main edge case is the live collection. If `Remove` takes a out of the very list being enumerated, a plain `foreach` throws `InvalidOperationException` when it moves on to b. I therefore copy the tags into a new list before the first removal. The multi-id version copies the ids as well, because they are passed on once per tag and a lazy query might give a different answer the second time. An empty tag sequence makes no calls at all, and a null sequence fails with `ArgumentNullException` from the list constructor before anything is removed.

Each tag still goes through its own `Remove` call, so `TaggingStatusChanged` is probably raised per tag and not once for the batch; I accept that and state in the comments that the tags are removed one after the other. The remarks on the two existing members should point to the new class, as it is easy to miss otherwise. A test should use a fake commander whose `Remove` deletes from the same list that was passed in, and check that every tag is removed in its original order. A second test should pin down that the multi-id version passes all ids with each tag.

@@ -45,6 +45,7 @@
         /// </summary>
         /// <param name="tagContentId"></param>
         /// <param name="Tag"></param>
+        /// <remarks>To remove several tags, see <see cref="TaggingCommanderExtensions"/>.</remarks>
         void Remove(string tagContentId, EventTag Tag);
 
         /// <summary>
@@ -52,6 +53,7 @@
         /// </summary>
         /// <param name="tagContentIds"></param>
         /// <param name="Tag"></param>
+        /// <remarks>To remove several tags, see <see cref="TaggingCommanderExtensions"/>.</remarks>
         void Remove(IEnumerable<string> tagContentIds, EventTag Tag);
 
         /// <summary>
@@ -96,5 +98,36 @@
         event EventHandler<TaggingStatusChangedEventArgs> TaggingStatusChanged;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Removal of several tags at once, built on the single-tag Remove members of ITaggingCommander.
+    /// </summary>
+    public static class TaggingCommanderExtensions
+    {
+        /// <summary>
+        /// Removes the specified tags from the specified pipeline, one after the other.
+        /// The tags are copied first, so the live tag collection of a track can be passed.
+        /// </summary>
+        public static void Remove(this ITaggingCommander commander, string tagContentId, IEnumerable<EventTag> tags)
+        {
+            foreach (var tag in new List<EventTag>(tags))
+            {
+                commander.Remove(tagContentId, tag);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified tags from all of the specified pipelines, one tag after the other.
+        /// Ids and tags are copied first, so live collections can be passed.
+        /// </summary>
+        public static void Remove(this ITaggingCommander commander, IEnumerable<string> tagContentIds, IEnumerable<EventTag> tags)
+        {
+            var ids = new List<string>(tagContentIds);
+            foreach (var tag in new List<EventTag>(tags))
+            {
+                commander.Remove(ids, tag);
+            }
+        }
     }   
 }
